The start-up dialog that asks how the oscilloscope should load its settings has no way back to the standard choices. The defaults are to ask again off, load the last settings, and load every part. A user who has unticked several parts must re-tick each box by hand. Add a button that puts every choice back to those defaults. Nothing should be saved unless the user then presses OK.

The constructor fills the dialog from the "osc.load.*" keys. Each `Get` call carries the fallback used when a key is missing. That fallback is false for "osc.load.ask", so "Don't ask" starts checked. It is false for "osc.load.default", so "Load settings from last time" is checked. It is true for all five parts. Once the user changes boxes, the only ways out are OK, which writes everything through `btnOk_Click`, or Cancel, which keeps cfg unchanged. There is no step in between that resets the controls. The program probably opens this dialog on `Utils.cfgLast`, so a reset that writes nothing until OK fits the existing contract.

I want a third button to the left of OK and Cancel, labelled "Defaults". It only changes control state. It does not set a `DialogResult`, so clicking it leaves the dialog open. I considered a reload from cfg instead, but that only undoes changes made in this session. The stored values may already be far from the defaults, and the defaults are what a confused user usually wants back. I also considered a context menu or a keyboard shortcut on `lstCfgSave`, but neither is discoverable, and a button matches how OK and Cancel are built.

The handler first calls `SetItemChecked(0, false)` on `lstCfgLoad`, then `SetItemChecked(1, true)`. This keeps `lstCfgLoad_ItemCheck` honest. If item 0 was checked, unchecking it raises ItemCheck with `NewValue` Unchecked, and the handler checks item 1. The second call then changes nothing and raises no event. If item 1 was already checked, both calls are no-ops. Either way exactly one item ends up checked: "from last time". `chkDontAsk.Checked = true` mirrors the inverted "osc.load.ask" fallback. The part boxes are all set to true with a loop over `lstCfgSave.Items.Count`, so a future sixth item is covered too.

Take a user who opened the dialog with "osc.load.default" true and "osc.load.view" and "osc.load.location" false. Today that user sees item 0 of `lstCfgLoad` checked and parts 3 and 4 unchecked, and has three clicks to make to get back. With the button, one click leaves item 1 checked, all five parts checked and "Don't ask" checked. Pressing OK then writes "osc.load.default" false, all five part keys true and "osc.load.ask" false. Pressing Cancel instead writes nothing, exactly as before.

Layout needs care. OK sits at x 109 and Cancel at x 190, both at y 167. "Don't ask" sits at y 144 with height 17. A 75 by 23 button at (12, 167), anchored Bottom and Left, fits without overlap and follows the form when resized. Its TabIndex is 5, after the existing 0 to 4. A test should check these things. After the click, `lstCfgLoad` has exactly one checked item. Cancel after the click leaves every "osc.load.*" key unchanged. OK after the click stores the default values.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.CheckedListBox lstCfgSave;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnDefaults;
         private System.Windows.Forms.CheckedListBox lstCfgLoad;
         public System.Windows.Forms.CheckBox chkDontAsk;
         private System.ComponentModel.Container components = null;
@@ -124,6 +125,19 @@
             this.chkDontAsk.TabIndex = 2;
             this.chkDontAsk.Text = "Don't ask me this question again.";
             this.chkDontAsk.UseVisualStyleBackColor = true;
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults = new System.Windows.Forms.Button();
+            this.btnDefaults.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnDefaults.Location = new System.Drawing.Point(12, 167);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.TabIndex = 5;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            this.Controls.Add(this.btnDefaults);
             // 
             // FrmOsc2Ask
             // 
@@ -160,6 +174,20 @@
         }
 
         /// <summary>
+        /// Puts the controls back to the defaults the constructor falls back on. Nothing is
+        /// written to cfg here; OK still has to follow.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e) {
+            // "ask" off, so "Don't ask" is checked.
+            chkDontAsk.Checked = true;
+            // "default" off, so the last settings are loaded.
+            lstCfgLoad.SetItemChecked(0, false);
+            lstCfgLoad.SetItemChecked(1, true);
+            for (int i = 0; i < lstCfgSave.Items.Count; i++)
+                lstCfgSave.SetItemChecked(i, true);
+        }
+
+        /// <summary>
         /// Exactly one of default and last stays checked.
         /// </summary>
         private void lstCfgLoad_ItemCheck(object sender, ItemCheckEventArgs e) {
